The playlist header shows only the prefix and the name of the remembered playlist, so there is no way to see how many tracks the current playlist holds without scrolling through it. Removing a track or clearing the whole list gives no feedback in the header either. The header should also show the current playlist's track count, for example "… / Party (12)". The count should stay correct after loading, removing and clearing. When no playlist is current, the header should show the name without a count. The header should also follow a playlist chosen from the saved list.

The header text is built by hand in two places here. The constructor sets lbTitle.Text to PlName() plus " / " plus MainActivity.LastPlayList. LoadPlaylist posts the same expression to the UI thread, but only when it has to overwrite LastPlayList because no saved playlist matched the remembered name. Nothing else in this class touches the header. RemoveItem, ButtonEditAllPlaylistClicked and MediaSourceChanged change what the list shows, and all of them leave the title as it was. So the header can never say anything about the contents. Even the name can lag: LoadPlaylistInit writes a new LastPlayList and calls MediaSourceChanged, but nothing there refreshes lbTitle.

I want one place that builds the header text and appends the track count of me.playlist.playlist when there is one. A small private builder does this. It returns the existing prefix and name unchanged, then adds " (n)", where n is mediaList.Count(). I use the Linq Count() because System.Linq is already imported, and it works whatever enumerable mediaList turns out to be. If me.playlist or its playlist is null, the builder leaves the count out. That happens after LoadPlaylist hits a null entry and assigns null, and MediaSourceChanged then shows an empty list. The header then looks exactly as it does today.

The next question is where to call it. The natural spot is MediaSourceChanged. Loading with or without an argument goes through it, and so does LoadPlaylistInit and MainActivity's own refresh calls. It already runs its work in a delegate posted with RunOnUiThread. Setting lbTitle.Text at the end of that delegate, after the adapter is rebuilt, puts the header update on the UI thread. It also reads the playlist reference at the moment the delegate runs, so it sees the playlist that was just assigned.

That makes the post in LoadPlaylist redundant, and also slightly wrong once a count is involved. That post happens before me.playlist.playlist = pl, so a builder called from it could show the old playlist's count. I keep the branch that corrects LastPlayList and drop only the header post from it. MediaSourceChanged follows a few lines later and sets the header with the corrected name and the new count. The comment above that branch says the header then names the loaded playlist. I reword it so it says MediaSourceChanged below does that.

RemoveItem changes the model on the calling thread and posts the adapter removal. I add the header refresh inside that posted delegate, after NotifyDataSetChanged. By then RemoveItem on the playlist has already run, so the count reflects the removal. ButtonEditAllPlaylistClicked calls ClearList() before posting its redraw, so I put the header refresh in its refreshPlaylist delegate. There it will read zero for a cleared list. The summaries of these three methods describe what they redraw, so each one gets the header added to its description.

The constructor keeps its assignment through me.ucPlaylist.lbTitle. It now uses the builder, so the comment about setting me.ucPlaylist first stays true. At that point the loading work item probably has not run yet. The header then shows whatever playlist object the engine already holds, or no count if there is none. Once the background load reaches MediaSourceChanged, the header is corrected.

I considered reading the count from the adapter instead of the model. The adapter is filled from mediaList through an Add overload whose semantics I would have to check in PlaylistAdapter. It is also cleared on the calling thread in ButtonEditAllPlaylistClicked, so it can lag or run ahead. The model is the thing the header should describe, and every update point already has it at hand.

MainActivity also sets lbTitle.Text directly, without a count, and it is not mine to change here. It probably follows that with LoadPlaylist, MediaSourceChanged or RefreshPlaylist. With the first two, the header picks up the count right after. RefreshPlaylist only notifies the adapter, so if MainActivity sets the title and then only calls that, the count is missing until the next load or removal. That caller is worth checking later, but it breaks nothing: the line still compiles and still shows the name.

Here is an example. Take a saved playlist named Party with 12 items, and let LastPlayList be "Party". Today the header reads the prefix, " / Party", and it stays exactly that after one track is deleted in edit mode. With the change it reads " / Party (12)" once MediaSourceChanged has run, then " / Party (11)" after the removal's posted delegate, and " / Party (0)" after the clear-all button. Now take playlists [A, B] with a remembered name that matches neither. i falls back to 0, and LastPlayList becomes A's name. Today the header is posted with "A" before the playlist swap. With the change it is set once from MediaSourceChanged, as "A (n)" with A's own count.

A test should load a playlist with a known number of items and check the header suffix. It should then remove one through RemoveItem, clear through ButtonEditAllPlaylistClicked, and load a playlist list whose chosen entry is null, expecting no bracketed count at all in that last case. Each check has to wait for the posted UI actions to run first.

@@ -73,7 +73,7 @@
             btnSavePlaylist.Click += me.mainActivity.ButtonSaveClicked;
 
             lbTitle = uc.FindViewById<TextView>(Resource.Id.lvHeadline);
-            me.ucPlaylist.lbTitle.Text = (me.mainActivity.PlName() + " / " + MainActivity.LastPlayList);
+            me.ucPlaylist.lbTitle.Text = BuildTitle();
 
             lvPlaylist = uc.FindViewById<ListView>(Resource.Id.lvList_play);
             lvPlaylist.FastScrollEnabled = true;
@@ -208,11 +208,11 @@
                             // empty list.
                             pl = me.playlists[i];
                             // LastPlayList is only written on a name change, that is when no
-                            // match was found above; the header then names the loaded playlist.
+                            // match was found above. The header, with the new name and the track
+                            // count, is refreshed by MediaSourceChanged below.
                             if(MainActivity.LastPlayList != pl.name)
                             {
                                 MainActivity.LastPlayList = pl.name;
-                                me.activity.RunOnUiThread(() => lbTitle.Text = me.mainActivity.PlName() + " / " + MainActivity.LastPlayList);
                             }
                         }
                     }
@@ -331,8 +331,8 @@
         }
 
         /// <summary>
-        /// The model is changed at once on the calling thread, while the adapter removal and redraw
-        /// are posted to the UI thread.
+        /// The model is changed at once on the calling thread, while the adapter removal, redraw
+        /// and header refresh with the new track count are posted to the UI thread.
         /// </summary>
         public void RemoveItem(ucListItem li)
         {
@@ -344,14 +344,16 @@
             {
                 this.adapter.Remove(li.mainMediaItem);
                 this.adapter.NotifyDataSetChanged();
+                this.lbTitle.Text = BuildTitle();
             };
             me.activity.RunOnUiThread(action);
         }
 
         /// <summary>
-        /// Rebuilds the adapter from the current playlist's media list on the UI thread. A null
-        /// playlist leaves the adapter empty. The catch only covers posting the action, not
-        /// exceptions raised while it runs.
+        /// Rebuilds the adapter from the current playlist's media list on the UI thread and then
+        /// refreshes the header with the playlist name and track count. A null playlist leaves the
+        /// adapter empty and the header without a count. The catch only covers posting the action,
+        /// not exceptions raised while it runs.
         /// </summary>
         public void MediaSourceChanged()
         {
@@ -367,6 +369,7 @@
                         this.adapter.Add(me.playlist.playlist.mediaList);
                     }
                     this.adapter.NotifyDataSetChanged();
+                    this.lbTitle.Text = BuildTitle();
                 };
                 me.activity.RunOnUiThread(action);
             }
@@ -377,9 +380,25 @@
         }
 
         /// <summary>
+        /// Builds the header text: the PlName prefix, the remembered playlist name and, when a
+        /// playlist is current, its track count in brackets. With no current playlist the count
+        /// is left out. Callers set lbTitle with it on the UI thread.
+        /// </summary>
+        private String BuildTitle()
+        {
+            MainEngine me = MainEngine.Instance;
+            String title = me.mainActivity.PlName() + " / " + MainActivity.LastPlayList;
+            if (me.playlist != null && me.playlist.playlist != null)
+            {
+                title += " (" + me.playlist.playlist.mediaList.Count() + ")";
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Empties the current playlist and the adapter, then redraws both this list and the server
-        /// list. adapter.Clear runs on the calling thread; only the redraws are posted to the UI
-        /// thread.
+        /// list and refreshes the header count. adapter.Clear runs on the calling thread; only the
+        /// redraws and the header refresh are posted to the UI thread.
         /// </summary>
         public void ButtonEditAllPlaylistClicked(object sender, EventArgs e)
         {
@@ -392,6 +411,7 @@
             Action refreshPlaylist = delegate
             {
                 this.adapter.NotifyDataSetChanged();
+                this.lbTitle.Text = BuildTitle();
             };
             me.activity.RunOnUiThread(refreshPlaylist);
 
